Confirming a price schedule selection remembers whatever dates are currently entered, even if they were changed without searching again or the search failed. The remembered range then does not match the list the schedules were picked from, and the page can reopen on dates that do not contain them. Confirming should remember the range the displayed list was actually loaded with; dates entered but never successfully searched should not be kept.

On confirm, the view model copies startDate and endDate into PriceScheStartDate and PriceScheEndDate on the product view model, so that the next TransPriceScheViewModel reopens with the same dates. Those two fields hold what the user has entered, not what the list was queried with. LoadPriceScheduleList reads them when it builds the query, but nothing records which values produced the current PriceScheduleList. Once the user edits a date without searching, or a search ends in an exception before PriceScheduleList is assigned, the list and the fields drift apart, and confirm stores the wrong pair.

Take a list loaded for 1 May to 2 May. The user ticks a schedule from 1 May, moves the start to 10 May and the end to 12 May, and confirms without searching. The present lines send the 1 May schedule back but store 10 May to 12 May. ScaleTransferViewModel builds a new TransPriceScheViewModel each time, so on reopening, the query runs from 10 May 00:00:00 to 12 May 23:59:59 and the chosen schedule is probably absent. If the user only moves the end to 20 April, the stored range even ends before it starts. With the new lines both cases store 1 May and 2 May.

I could check the range again on confirm, or reload the list there. A check would catch the reversed range but not 10 May to 12 May, which is perfectly valid and still wrong for this list. A reload would replace the items the user has just ticked. Remembering the dates together with the list deals with the cause: loadedStartDate and loadedEndDate are set right where PriceScheduleList is replaced, and confirm writes those.

The load runs inside WaitingWorkerThread.LockForWPF, probably away from the UI thread, so I copy the dates into locals before it starts and use the same locals for the query and for the remembered range. That way a date changing in the middle of a load cannot make the two disagree. If the query throws, the catch branch is reached before either the list or the remembered range changes, so the old list keeps its old range. Before any successful load both fields are DateTime.MinValue; there is then no list to tick anything in, so confirm should not get as far as storing them. I keep the original DateTime values rather than the formatted strings, so a confirm straight after a load stores exactly what it stores today.

A test should load a range, change StartDate and EndDate without searching, confirm, and expect the product view model to hold the loaded dates. A second one should make the service throw on a new search and expect the earlier range after confirming. A third should search successfully with new dates and expect those to be stored. In all three, the array handed to ScreenConfirmCommand should keep the schedule uids first and the product uids second, since that part stays as it is.

@@ -200,9 +200,11 @@
                         if (productVM != null)
                         {
                             // Storing the range lets the next TransPriceScheViewModel reopen with
-                            // the same dates, since its constructor reads these properties.
-                            productVM.PriceScheStartDate = startDate;
-                            productVM.PriceScheEndDate = endDate;
+                            // the same dates, since its constructor reads these properties. It is
+                            // the range the list was loaded with, because StartDate and EndDate
+                            // may have been edited since without a successful search.
+                            productVM.PriceScheStartDate = loadedStartDate;
+                            productVM.PriceScheEndDate = loadedEndDate;
                         }
 
                         PageViewModel?.ScreenConfirmCommand(TransferSubType.PriceSche, objs);
@@ -214,23 +216,33 @@
                 });
             }
         }
+
+        // The dates the current PriceScheduleList was queried with. They differ from StartDate and
+        // EndDate while the user has edited those without a successful search, and they stay at
+        // DateTime.MinValue until the first load succeeds.
+        DateTime loadedStartDate;
+        DateTime loadedEndDate;
 
         /// <summary>
         /// Runs the query inside WaitingWorkerThread.LockForWPF, which shows a wait message. The
         /// lambda records an error text in msg and returns false on failure. When LockForWPF
-        /// reports failure and msg is set, the text is shown as an alert.
+        /// reports failure and msg is set, the text is shown as an alert. The queried dates are
+        /// remembered together with the new list; a failed query leaves both as they were.
         /// </summary>
         void LoadPriceScheduleList(List<long> selectPriceList = null)
         {
             string msg = null;
             selectPriceList = selectPriceList ?? new List<long>();
+            // Copied once, so the query and the remembered range always use the same dates.
+            DateTime queryStartDate = startDate;
+            DateTime queryEndDate = endDate;
             if (!WaitingWorkerThread.LockForWPF(LocalizeExtensions.Localize("系统正在加载调价单列表，请稍候！"), () => {
                 try
                 {
                     // Formatting and parsing back drops the time of day, so the query covers the
                     // whole start day from 00:00:00 through the whole end day to 23:59:59.
-                    string start = startDate.ToString("yyyy-MM-dd 00:00:00");
-                    string end = endDate.ToString("yyyy-MM-dd 23:59:59");
+                    string start = queryStartDate.ToString("yyyy-MM-dd 00:00:00");
+                    string end = queryEndDate.ToString("yyyy-MM-dd 23:59:59");
                     ObservableCollection<PriceScheduleItemViewModel> objects = new ObservableCollection<PriceScheduleItemViewModel>();
 
                     var priceService = ObjectsContainer.GetObject<IPriceScheduleServices>();
@@ -260,6 +272,8 @@
                     }
                     // The whole collection is replaced rather than edited, so the view rebinds.
                     // IsExistPriceSchedule is computed, so its change is raised explicitly.
+                    loadedStartDate = queryStartDate;
+                    loadedEndDate = queryEndDate;
                     PriceScheduleList = objects;
                     RaiseNotifyPropertyChanged(nameof(IsExistPriceSchedule));
 
